When a named control in the main window is read too early, is missing, or was built with a different type than its property expects, the failure comes from Avalonia's generic lookup. That message does not say which window property was involved or what went wrong. Errors should name the property, the expected and actual types, and say when a read happened before the window was populated.

Every named-control property here resolves to `this.Get<T>(nameof(X))`. Today that call binds to Avalonia's name-scope extension method. It can fail in three ways, and each one matters to this window. If a property is read before `InitializeComponent` has run `PopulateWindow`, there is no name scope yet, and the lookup throws a scope error that says nothing about which property was read. If `PopulateWindow` never registered a name, for example after a property is renamed (the comment warns that `nameof` ties the two together), the error names only the string. If the control exists under another type, the error is a cast-style complaint. None of these messages point back to `MainWindow` or to `PopulateWindow`, even though that is where the fix always lies.

I want to improve the messages without rewriting thirty-nine property lines. C# gives an instance method precedence over an extension method with the same signature. So I add a private generic `Get<T>(string name) where T : Control` to the partial class. The existing `this.Get<Border>(nameof(EncoderChip))` calls then bind to it unchanged. Renaming every property to call a new helper would also work, but it would touch every line for no gain, and the properties would read less uniformly. Inside the helper, I first check `NameScope.GetNameScope(this)` so I can tell "too early" apart from "missing". Then I use `this.Find<Control>(name)`, which returns null instead of throwing, and finally test the type with `as T`.

Exception types stay close to what callers would reasonably expect. A missing name throws `KeyNotFoundException`, as a lookup miss does today. An early read and a wrong type throw `InvalidOperationException`. Each message starts with `MainWindow.` and the property name. The type message names both the expected type and the type actually registered. Because the file may not rely on implicit usings, I import `System` and `System.Collections.Generic` explicitly. The header comment says the lookup goes "through Avalonia's name-scope Get". That is no longer literally true, so I reword it to describe the wrapper and the failure messages. The per-read, uncached behaviour and the declared-type comment on `TotalProgress` remain accurate.

Some examples. Reading `WmSize` before `InitializeComponent` now fails with "MainWindow.WmSize was read before InitializeComponent registered the window's controls." Suppose `PopulateWindow` registered `WmPanel` as a StackPanel. The new message reads "MainWindow.WmPanel expects a Grid, but PopulateWindow registered 'WmPanel' as a StackPanel." A missing `ResSuggest` gives "MainWindow.ResSuggest: PopulateWindow registered no control named 'ResSuggest'." On the normal path, once the window is populated and every name resolves to its declared type, each property returns exactly the same control as before.

One edge case is whether the window's own scope is the one `PopulateWindow` attaches names to. That is probably true, since the window is the root and the existing lookup succeeds. Any test that constructs `new MainWindow(args)` and reads controls should still pass. A unit test could pin the wrong-type and missing-name messages through a window built in the headless test setup.

@@ -1,9 +1,13 @@
 /*
  * Gives the window's code typed access to its named controls. InitializeComponent hands
  * construction to PopulateWindow, and each property then looks up the control registered under its
- * own name through Avalonia's name-scope Get. These lookups can only find controls once
- * InitializeComponent has registered them, so no property should be read before it runs.
+ * own name through the window's own Get, which wraps Avalonia's name-scope lookup. These lookups
+ * can only find controls once InitializeComponent has registered them, so no property should be
+ * read before it runs. A read that comes too early, or that finds no control or one of another
+ * type, fails with a message naming the property.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
@@ -18,6 +22,24 @@
     /// the window itself goes in as the second argument.
     /// </summary>
     void InitializeComponent() => PopulateWindow(null!, this);
+
+    /// <summary>
+    /// Looks up the control registered under <paramref name="name"/> and says plainly what went
+    /// wrong: the window not populated yet, no control under the name, or a control of another type.
+    /// As an instance method it takes precedence over Avalonia's Get extension in the properties below.
+    /// </summary>
+    T Get<T>(string name) where T : Control
+    {
+        if (NameScope.GetNameScope(this) is null)
+            throw new InvalidOperationException(
+                $"MainWindow.{name} was read before InitializeComponent registered the window's controls.");
+        var found = this.Find<Control>(name);
+        if (found is null)
+            throw new KeyNotFoundException(
+                $"MainWindow.{name}: PopulateWindow registered no control named '{name}'.");
+        return found as T ?? throw new InvalidOperationException(
+            $"MainWindow.{name} expects a {typeof(T).Name}, but PopulateWindow registered '{name}' as a {found.GetType().Name}.");
+    }
 
     /// <summary>
     /// The control is looked up again on every read, never cached. Because nameof keeps the
